ElmActionProvider repeats the same salary-declaration setup in all four operations: sending, saving, viewing and validating each set the test flag, the ErsatzMeldung flag and the input parameters on their own transmitter action. An option that applies to every declaration has to be added four times, and if one is missed, what the user views or validates no longer matches what is sent. Please have the common setup defined once, so that each operation states only what is specific to it. Method signatures and behaviour must stay as they are, including a fresh transmitter action for every run.

All four operations start from the same three values: `is4Test`, `isErsatzMeldung` and `inputParams`. Each one creates a `new ElmTransmitterAction()` and passes these values through `Is4Test`, `ErsatzMeldung` and `BrirelioXmlInputParams`. Saving, viewing and validating then differ only in the final call, which is `CreateAndSaveSalaryDeclaration`, `CreateAndViewSalaryDeclaration` or `ValidateSalaryDeclaration`. Sending also sets `ELMTransmissionType` and `AfterJobFinishedAction`, and hands the result to the form.

None of the four chains is wrong today. The weakness is that nothing ties them together. Viewing and validating are only useful if they work on the same declaration that is later saved or sent, and that currently depends on four separate chains being kept equal by hand. If a further common option is added to three of them, the code still compiles, and the user checks one declaration and sends a slightly different one. The comment in the view action, "Same setup as saving", states a rule that the code does not enforce.

I therefore move the three common calls into one private static method, `CreateTransmitterAction`, which returns a configured `ElmTransmitterAction`. Each operation calls it and continues the chain with its own step. It can be static because it uses only its arguments, and it stays private because the forms have no reason to deal with a half-configured transmitter action.

The place of the call matters. In the three `UIAction` cases I call the method inside the `args` lambda and not before it. If the transmitter action were created outside, it would be captured by the lambda, and executing the same `IUIAction` twice would reuse one object. The comment in the save action promises that no state carries over between runs, and calling the method inside the lambda keeps that promise. As today, only the two flags and the `inputParams` reference are captured.

I also consider moving the whole `UIAction` construction into a shared method, since the main form and `WaitFormWithProgBar` are repeated as well. That method would have to accept the operation as a delegate that takes both the transmitter action and `args`, and it would separate each resource text from the step it describes. The duplication that can cause a wrong declaration lies in the transmitter setup, so I stop there. The three methods stay readable from top to bottom.

Another possibility is to give the shared method optional parameters for the transmission type and the callback, so that sending would need no further calls. I decide against it because saving, viewing and validating set neither value today. With optional parameters the method would either pass placeholder values in those three cases or need conditions to skip them. It is clearer to let sending add its two settings itself, and this also keeps the comment above that code true, which says that only this path sets them.

Take a save with `is4Test` true and `isErsatzMeldung` false. The present lines create a transmitter action, call `Is4Test(true)`, `ErsatzMeldung(false)` and `BrirelioXmlInputParams(inputParams)`, and then `CreateAndSaveSalaryDeclaration(args)`. The new lines make the same calls in the same order, with the first three inside `CreateTransmitterAction`. Viewing and validating with the same values also keep their sequence and differ only in the last call.

Sending is the one case where the order of calls changes. For `is4Test` true, `isErsatzMeldung` false and no callback, the present order is `Is4Test(true)`, `ELMTransmissionType(transmissionType)`, `ErsatzMeldung(false)`, `BrirelioXmlInputParams(inputParams)` and `AfterJobFinishedAction(null)`. Afterwards the transmission type is set after the input parameters, immediately before the callback. The same five values arrive. These methods are probably plain fluent setters that store a value and return the same `ElmTransmitterAction`, so the order should not matter. I still have to check that in the class, in particular that neither `ErsatzMeldung` nor `BrirelioXmlInputParams` reads the transmission type.

For callers nothing changes. The forms for yearly reports and for entries and exits pass their checkbox values and input parameters straight to these methods, and the public names, parameters, defaults and return types stay the same. The result of `CreateInputParams()` is still handed over by reference without a copy, and a null `inputParams` is passed on exactly as before.

Two pieces of text go along with this. The header comment describes how each operation is configured, so it should name the shared step and say what sending adds to it. In the view action the `args` lambda starts further to the right than in its two siblings. Because I rewrite that body anyway, I align its opening line with them, so that the three methods can be compared at a glance.

A test should pin down that all four operations carry the same two flags and the same `inputParams` instance, with the two flags set to different values so that swapping the two adjacent `bool` arguments is noticed. It should also execute one returned action twice and confirm that each run gets its own `ElmTransmitterAction`. For sending, it should confirm that the transmission type and the callback still arrive. This probably needs a way to observe the transmitter action, so a manual run of each operation with the test flag on is a sensible minimum.

@@ -1,9 +1,11 @@
 /*
  * Bundles the salary-declaration operations behind the ELM menu entries. ElmActionItemStatus
  * carries one step, its state and an optional error text to the progress callback. For each
- * operation, ElmActionProvider configures a new ElmTransmitterAction from the same test flag,
- * ErsatzMeldung flag and input parameters. Sending runs inside the modal ElmTransmissionForm,
- * while saving, viewing and validating are returned as IUIAction objects bound to the main form
+ * operation, ElmActionProvider takes a new ElmTransmitterAction from CreateTransmitterAction,
+ * which sets the test flag, ErsatzMeldung flag and input parameters common to all of them.
+ * Sending adds the transmission type and the after-job callback and runs inside the modal
+ * ElmTransmissionForm, while saving, viewing and validating are returned as IUIAction objects
+ * bound to the main form
  * and set up with WaitFormWithProgBar.
  */
 using System;
@@ -40,17 +42,27 @@
   class ElmActionProvider {
 
     /// <summary>
+    /// Creates a new transmitter action with the settings that every operation shares. An option
+    /// that applies to each salary declaration belongs here, so that the declaration a user views
+    /// or validates is set up like the one that is saved or sent. Settings of a single operation
+    /// are added by that operation.
+    /// </summary>
+    private static ElmTransmitterAction CreateTransmitterAction(bool is4Test, bool isErsatzMeldung, BrirelioXmlInputParams inputParams) {
+      return new ElmTransmitterAction()
+        .Is4Test(is4Test)
+        .ErsatzMeldung(isErsatzMeldung)
+        .BrirelioXmlInputParams(inputParams);
+    }
+
+    /// <summary>
     /// Send Lohnausweis & Co.
     /// </summary>
     public void SendSalaryDeclarationAction( bool is4Test, bool isErsatzMeldung, BrirelioXmlInputParams inputParams, ELMTransmissionType transmissionType, Action jobFinishedAction = null) {
       // The form starts the send from its Shown handler, so ShowDialog blocks until the user
       // closes the form. Only this path sets the transmission type and the after-job callback.
       new ElmTransmissionForm()
-        .ElmTransmitterAction(new ElmTransmitterAction()
-          .Is4Test(is4Test)
+        .ElmTransmitterAction(CreateTransmitterAction(is4Test, isErsatzMeldung, inputParams)
           .ELMTransmissionType(transmissionType)
-          .ErsatzMeldung(isErsatzMeldung)
-          .BrirelioXmlInputParams(inputParams)
           .AfterJobFinishedAction(jobFinishedAction))
         .ShowDialog();
     }
@@ -61,10 +73,7 @@
         args => {
           // A fresh transmitter action is built each time the UI action runs, so no state carries
           // over between runs; only the captured flags and inputParams are shared.
-          new ElmTransmitterAction()
-            .Is4Test(is4Test)
-            .ErsatzMeldung(isErsatzMeldung)
-            .BrirelioXmlInputParams(inputParams)
+          CreateTransmitterAction(is4Test, isErsatzMeldung, inputParams)
             .CreateAndSaveSalaryDeclaration(args);
         }).WaitForm(typeof(WaitFormWithProgBar));
     }
@@ -72,13 +81,10 @@
     public IUIAction ViewSalaryDeclarationAction(bool is4Test, bool isErsatzMeldung, BrirelioXmlInputParams inputParams) {
 
       return new UIAction(FormUtils.MainForm, Properties.Resources.ViewSalaryDeclaration,
-              args => {
+        args => {
           // Same setup as saving, but the declaration is created for viewing instead of being
           // written out.
-          new ElmTransmitterAction()
-            .Is4Test(is4Test)
-            .ErsatzMeldung(isErsatzMeldung)
-            .BrirelioXmlInputParams(inputParams)
+          CreateTransmitterAction(is4Test, isErsatzMeldung, inputParams)
             .CreateAndViewSalaryDeclaration(args);
         }).WaitForm(typeof(WaitFormWithProgBar));
     }
@@ -88,10 +94,7 @@
       return new UIAction(FormUtils.MainForm, Properties.Resources.ValidateSalaryDeclaration,
         args => {
           // Runs only the validation step; no transmission type or completion callback is set.
-          new ElmTransmitterAction()
-            .Is4Test(is4Test)
-            .ErsatzMeldung(isErsatzMeldung)
-            .BrirelioXmlInputParams(inputParams)
+          CreateTransmitterAction(is4Test, isErsatzMeldung, inputParams)
             .ValidateSalaryDeclaration(args);
         }).WaitForm(typeof(WaitFormWithProgBar));
     }
